A deployment's objective reward ignores how the mission ended: a failed mission still earns it. When the primary objective carries several data rewards, only the first counts. The reward should be zero unless the mission succeeded, and otherwise include every data reward, so reported earnings are right.

GetObjectiveReward walks the rewards of Mission.primaryObjective and returns the quantity of the first MissionRewardData it meets. It never looks at missionState, although the deployment carries that state itself, so a lost mission earns as much for its objective as a won one. The early return causes the second fault: a further data reward on the same objective is never reached. DataEarnedTotal probably takes this figure in, and the deployment preview uses that total as the amount received, while another caller sends it out as blackstone_found, so both would be off.

The state check belongs inside GetObjectiveReward and not in whatever sums it up, because then a direct call and the total cannot disagree. I test for anything other than SUCCESS instead of testing for FAILED: the reward window also compares against SUCCESS, and a state that is not a success has no claim to the objective. For the second fault, I accumulate over the loop and return the sum at the end. Rewards of other kinds still fail the cast and add nothing.

Take an objective with two data rewards of 50 and 30. Today the method gives 50 whether the state is SUCCESS or FAILED. Afterwards it gives 80 on SUCCESS and 0 on FAILED. With a single data reward of 50 and a success, the answer is 50 both before and after, and an objective without data rewards still gives 0.

The default state now carries more weight: missionState starts as SUCCESS, so a deployment whose state nobody sets keeps earning the objective reward. That suits existing callers, but the comment on the field should say so. One side effect is that an unsuccessful deployment no longer touches Mission in this method, so a null Mission is harmless there, while a successful one still needs it. Tests should pin down the failed case, the sum of two data rewards, a mix with another reward kind, and the untouched default state.

@@ -29,7 +29,8 @@
 		[SerializeField]
 		public Mission Mission { get; private set; }
 		/// <summary>
-		/// Starts as SUCCESS, so a deployment whose state is never set counts as a success.
+		/// Starts as SUCCESS, so a deployment whose state is never set counts as a success and
+		/// earns the objective reward. Any other state earns none, see GetObjectiveReward.
 		/// </summary>
 		public MissionData.MISSION_STATE missionState = MissionData.MISSION_STATE.SUCCESS;
 		public int dataEarned;
@@ -127,17 +128,24 @@
 		public int GetObjectiveReward()
 		{
 
-			// Only the first MissionRewardData among the primary objective's rewards counts; any
-			// later ones are ignored, and having none gives 0.
+			// The objective only pays out when the mission succeeded.
+			if (missionState != MissionData.MISSION_STATE.SUCCESS)
+			{
+				return 0;
+			}
+
+			var total = 0;
+			// Every MissionRewardData among the primary objective's rewards counts; other kinds of
+			// reward are skipped, and having none gives 0.
 			foreach (var reward in Mission.primaryObjective.rewards)
 			{
 				var rewardResource = reward as MissionRewardData;
 				if (rewardResource!= null)
 				{
-					return rewardResource.GetQuantity();
+					total += rewardResource.GetQuantity();
 				}
 			}
-			return 0;
+			return total;
 		}
 
 	}
